When the control unit reference has to be taken from the end of the file, a name shorter than its eight-byte field comes back with its padding still attached. The result looks right on screen but does not equal the plain reference, so comparisons and exports go wrong. Short names, padded with zero bytes or trailing spaces, should come back clean. Full-width names must read as before.

ReadControlUnitReference first asks the base class, and only when that answer is not in the supported list does it turn to the stored name. That fallback decodes exactly eight bytes, starting 24 from the end, straight into a string. UTF-8 decoding does not stop at a zero byte; it produces a NUL character for each one. The later replacement of "x" and the upper-casing leave NULs and spaces alone, so whatever fills the unused part of the field ends up in the returned reference.

Take a field holding ABCDx followed by three zero bytes. Today the method returns ABCDX plus three NUL characters, a string of length 8 that is not equal to "ABCDX". With the padding handled it returns "ABCDX", length 5. A field that is full, such as ABCD12xB, gives "ABCD12XB" both ways, because there is no zero byte to stop at and no space at the end.

The shortest route would be a Trim call with NUL and space on the decoded string. I prefer to work out the length on the bytes first, for two reasons. Trim also strips the front, and a leading space is not padding in a field that is filled from the left. It also does nothing about a zero byte in the middle, where anything behind the terminator is probably left over from a longer name written earlier. So the name ends at the first zero byte, and after that trailing spaces are dropped. Comparing bytes is safe here, since neither zero nor the space value can occur inside a multi-byte UTF-8 character. A space inside the name stays: AB 12x followed by two spaces becomes "AB 12X".

The one case that needs a decision is a field with no name at all. Eight zero bytes give a string of eight NULs today, and eight spaces give eight spaces; both become an empty string. I could keep the base class's answer instead, but that answer has just been judged unsupported, and putting it back would hide the fact that the file holds no name. An empty reference states that plainly. Whether the code that displays the reference copes well with an empty one still has to be checked, though it should be no worse off than with eight invisible characters.

The scan goes into a small static helper that takes the offset and width, so the method itself still shows where the field sits. The comment there speaks of decoding bytes 911 to 918 for a 935-byte file; the position still holds, but it needs to say that padding is left out. Tests should pin down a zero-padded name, a space-padded one, a name with an inner space, leftover bytes behind a zero, a full eight-byte name and a blank field, each with a base answer outside the supported list so that the fallback runs.

@@ -59,8 +59,10 @@
           this.controlUnitReference = base.ReadControlUnitReference();
           if (!GetSupportedControlUnitReferenceList().Contains(this.controlUnitReference))
           {
-             // For a 935-byte file this decodes bytes 911 to 918 as UTF-8.
-             this.controlUnitReference = Encoding.UTF8.GetString(data, data.Length - 24, 8);
+             // For a 935-byte file the name field is bytes 911 to 918. A name shorter than the
+             // field is padded, and the padding is not part of the reference. A blank field gives
+             // an empty reference.
+             this.controlUnitReference = ReadPaddedText(data, data.Length - 24, 8);
           }
           this.controlUnitReference = this.controlUnitReference.Replace("x", "X");
           return this.controlUnitReference.ToUpper(CultureInfo.InvariantCulture);
@@ -91,6 +93,27 @@
            return this.modelReference;
        }
 
+      // Decodes a fixed-width UTF-8 field that is filled from the left. The text ends at the first
+      // zero byte, or at the end of the field if there is none. Trailing spaces are padding too,
+      // but leading and inner spaces are kept.
+      private static string ReadPaddedText(byte[] source, int offset, int width)
+      {
+         int length = 0;
+         while (length < width && source[offset + length] != 0)
+         {
+            length++;
+         }
+
+         // A space byte never occurs inside a multi-byte UTF-8 character, so the bytes can be
+         // compared before decoding.
+         while (length > 0 && source[offset + length - 1] == (byte)' ')
+         {
+            length--;
+         }
+
+         return Encoding.UTF8.GetString(source, offset, length);
+      }
+
       private static List<int> GetTeSysUPS2RegAddressList()
       {
          List<int> teSysUPS2RegAddressList = new List<int>();
